Local reminders fire at whatever time the arithmetic produces, so a player who closes the game at 23:30 is later called back at 23:30, and a lottery ticket or starter pack reminder can sound at 03:00. We want quiet hours on the device's own clock, 22:00 to 08:00 by default, adjustable in the inspector and switched off by setting both hours equal. Come-back and lottery reminders due in that period should wait until it ends. The starter pack reminder should instead come at its start, and be skipped if that moment has passed.

Each kind of local reminder gets its fire time from plain date arithmetic. The come-back loop uses DateTime.UtcNow.AddDays(day), the lottery reminder takes App.User.LotteryRewardDate as it stands, and the starter pack adds SpecialPackDurationHours - 2 to the first display time. None of these looks at the hour the player's clock will show. A reminder in the middle of the night is the kind that makes people turn notifications off altogether, and then every later one is lost too.

The come-back case is the most systematic. Adding whole days keeps the time of day at which scheduling happens, so somebody who plays late gets every come-back reminder late. If scheduling happens at 23:30 local time, the entry for day 1 is due at 23:30 the next evening. With quiet hours from 22 to 8 it becomes 08:00 on the morning after that, eight and a half hours later. Scheduled at 18:00, the same entry stays at 18:00, because the date is handed back untouched.

Quiet hours only mean something on the local clock, while fireUTCDate takes UTC. So the delaying helper converts to local time, decides there, and converts the result back. Take a device two hours ahead of UTC and a lottery date of 01:15 UTC. Today the reminder goes out at 03:15 local time. With the new rule it is moved to 08:00 local, which is 06:00 UTC. Comparing the UTC hour directly would have judged this date by the wrong clock on most devices.

Waiting is right for the come-back and lottery reminders, since neither message loses its truth by morning. It is wrong for the starter pack. That reminder is due two hours before the offer ends, so pushing it to the morning could deliver it after the offer has gone. A pack first shown at 05:00 gives a fire time of 03:00 and an end at 05:00, so a reminder at 08:00 would advertise something the player can no longer buy. MissionSelectController computes its end time from the same saved date and the same duration, so the two would plainly disagree.

For that reason the starter pack reminder moves the other way, to the most recent start of quiet hours. In the 05:00 example it goes from 03:00 to 22:00 the evening before, with seven hours of the offer left. I considered delaying it whenever the morning still fell inside the window, but that would leave less than two hours and sometimes only minutes. Always moving it earlier is one rule, and it guarantees at least the two hours the present reminder gives. The pack first shown at 10:00 keeps its 08:00 fire time, because 08:00 is exactly where quiet hours end.

Moving a time earlier can put it in the past. If the player leaves at 22:30 and the reminder was due at 03:00, its new time of 22:00 has already gone. The existing comparison of fireTime with DateTime.Now comes after the adjustment, so it skips the reminder without any further condition. That player does lose a reminder they would get today, but they were in the game within the last hours of the offer. I prefer that to sounding at night or sending a notification with a stale date.

The boundaries need care. I make both comparisons strict, so exactly 22:00 and exactly 08:00 count as allowed. A moved reminder lands on one of those two instants, so this keeps it outside the period by the same definition that moved it. The period normally crosses midnight, in which case a time is quiet when it is after the start or before the end. A studio could also choose 1 to 7, which does not cross midnight, and then both conditions must hold. Equal hours return false first; otherwise the midnight branch would treat nearly the whole day as quiet.

Finding the neighbouring boundary has a midnight question as well. At 23:30 the end on the same calendar day is 08:00, which is already behind, so a day is added. At 03:00 the end on the same day is still ahead and is used directly. The start works as the mirror image: at 03:00 the same day's 22:00 is in the future, so a day is taken away, while at 23:30 it is already right.

I keep the two hours as serialized fields, in the way the component already exposes _comeBackMessages, instead of fixing them as constants. What counts as late is a design decision, and the inspector is where this component is tuned. The initial values of 22 and 8 should also apply to an existing scene object that has no saved value for them, so the behaviour begins without touching any asset. That is deliberate, as the task asks for quiet hours by default.

Lottery dates that are already past deserve a thought. The lottery lines shown here pass the date on whether or not it is in the past, and I leave that alone. If it became due at 03:00 and the game is left at 03:30, it now waits until 08:00, and the ticket is still there to claim. A past date outside quiet hours is passed on exactly as before. How the notification service treats such a date still has to be checked, but it is not something this task changes.

Nothing about ids or badges moves, because only the date is altered and _currentId is still incremented in the constructor calls as it is now. Several reminders may now share the same 08:00, for instance a lottery ticket and a come-back message. I accept that, since spreading them out would be a further rule nobody has asked for. The summary on SpecialPackDurationHours promises a reminder two hours before the end, so it has to mention the exception.

Tests should pin down a come-back time at 23:30 moving to 08:00, one at 18:00 staying put, and both exact boundaries left alone. For the starter pack they should cover 03:00 moving to 22:00 the previous evening, and the skip when that is past. A period within one day and the equal-hours setting each deserve a case. The existing test that saves the current time as the first display date should be safe at any hour: the fire time is 46 hours ahead and can move back by less than ten, so it stays in the future.

@@ -41,7 +41,7 @@
     public static readonly string FirstDisplayDateTimeSaveKey = "FirstDisplayDateTime";
     /// <summary>
     /// The starter pack reminder fires two hours before this window, counted from the first display
-    /// time, runs out.
+    /// time, runs out; if that moment falls in quiet hours, it fires when those quiet hours begin.
     /// </summary>
     public static readonly int SpecialPackDurationHours = 48;
     /// <summary>
@@ -174,7 +174,8 @@
             return;
 
         var notification = new GameNotificationServices.GameNotification(_currentId++, LotteryTicketNotificationId);
-        notification.fireUTCDate = App.User.LotteryRewardDate;
+        // A ticket that becomes ready during quiet hours is announced when they end.
+        notification.fireUTCDate = DelayPastQuietHours(App.User.LotteryRewardDate);
         // The badge shows the id just assigned, because _currentId was already incremented; for
         // the third notification scheduled this is 3.
         notification.badgeCount = _currentId - 1;
@@ -212,6 +213,10 @@
         // For example, a pack first shown at 10:00 gives a fire time of 08:00 two days later (48 -
         // 2 = 46 hours).
         var fireTime = firstDisplayDateTime.AddHours(SpecialPackDurationHours - 2);
+        // Waiting for the morning could outlast the offer, so this reminder moves earlier instead:
+        // with quiet hours from 22 to 8, a fire time of 03:00 becomes 22:00 the evening before. If
+        // that moment has already gone, the check below skips the reminder.
+        fireTime = BringBeforeQuietHours(fireTime);
 
         if (fireTime > DateTime.Now)
         {
@@ -228,13 +233,70 @@
         foreach (var day in days)
         {
             var notification = new GameNotificationServices.GameNotification(_currentId++, RemindAboutItNotificationId);
-            notification.fireUTCDate = DateTime.UtcNow.AddDays(day);
+            // Whole days keep the time of day, so a late session would otherwise mean late reminders.
+            notification.fireUTCDate = DelayPastQuietHours(DateTime.UtcNow.AddDays(day));
             notification.badgeCount = _currentId - 1;
             // Random.Range with int bounds excludes the upper bound, so the index always falls
             // inside the message list.
             notification.alertBody = Localization.Get(_comeBackMessages[UnityEngine.Random.Range(0, _comeBackMessages.Count)]);
             GameNotificationServices.ScheduleLocalNotification(notification);
         }
+    }
+
+    /// <summary>
+    /// Returns the UTC date unchanged when it is outside quiet hours, otherwise the UTC date at
+    /// which those quiet hours end on the device's local clock.
+    /// </summary>
+    private DateTime DelayPastQuietHours(DateTime utcDate)
+    {
+        var localDate = utcDate.ToLocalTime();
+        if (!IsInQuietHours(localDate))
+        {
+            return utcDate;
+        }
+
+        var quietEnd = localDate.Date.AddHours(_quietHoursEnd);
+        // Late in the evening the end on the same day is already past; the next one is tomorrow.
+        if (quietEnd < localDate)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Returns the local date unchanged when it is outside quiet hours, otherwise the local date at
+    /// which those quiet hours began.
+    /// </summary>
+    private DateTime BringBeforeQuietHours(DateTime localDate)
+    {
+        if (!IsInQuietHours(localDate))
+        {
+            return localDate;
+        }
+
+        var quietStart = localDate.Date.AddHours(_quietHoursStart);
+        // After midnight the quiet hours in progress began on the previous day.
+        return quietStart > localDate ? quietStart.AddDays(-1) : quietStart;
+    }
+
+    private bool IsInQuietHours(DateTime localDate)
+    {
+        if (_quietHoursStart == _quietHoursEnd)
+        {
+            return false;
+        }
+
+        var time = localDate.TimeOfDay;
+        var start = TimeSpan.FromHours(_quietHoursStart);
+        var end = TimeSpan.FromHours(_quietHoursEnd);
+
+        // Both limits are outside quiet hours, so a notification moved onto one of them is allowed.
+        // A start later than the end means that the period crosses midnight.
+        return start < end
+            ? time > start && time < end
+            : time > start || time < end;
     }
 
     public void OnRegistrationSucceeded(string registrationId)
@@ -303,6 +365,15 @@
     [SerializeField]
     private List<string> _comeBackMessages;
 
+    /// <summary>
+    /// Hours of the day (0 to 23, device local time) between which no local notification is
+    /// scheduled to fire. Equal values turn quiet hours off.
+    /// </summary>
+    [SerializeField]
+    private int _quietHoursStart = 22;
+    [SerializeField]
+    private int _quietHoursEnd = 8;
+
     private int _currentId;
 
     #endregion
